The TLS record reader can only start from what is still on the receive channel. A caller that has already taken the first bytes off it, for instance to see which protocol a client speaks, cannot give them back, so framing starts in the wrong place. Let whoever builds the reader with dmsdv supply the bytes already taken and have them framed ahead of the channel's data. They may stop anywhere in a record or span several, and the caller may reuse its array afterwards. This must work on both read paths, and readers built without such bytes must behave as today.

The reader is built by dmsdv from a yvszf and nothing else. On its first call the inner delegate ignores whatever kxmub it is handed and creates a new one from the receive channel, the optional oigjf view and false for xlkje. From then on every byte in the record buffer comes from one of two awaits, thnqd in one loop or sphyy in the other. No spot exists where bytes that are already in memory could enter.

That is a real gap for a server that shares a port or otherwise has to look before it chooses a handler. Looking at a stream means consuming it, and once a few bytes are consumed the reader cannot be told about them. The only way round it now is to write a wrapper channel that replays the bytes, and the wrapper would also have to offer the oigjf view, or the selection in the first call would probably fall back to the plain path.

A concrete case shows the failure. Say the peeker has taken the five bytes 16 03 01 01 00, a TLS record header announcing a 256-byte body, and the body starts 01 00 00 FC 03. Under the present lines the first await fills the header window from the channel, so those body bytes are treated as the header. In the TLS layout the version sits in the second and third bytes, which are now 00 00, and bjusw.laqiu very likely refuses that, so a healthy client probably gets the unsupported-version failure.

I want the leading bytes to be an input of the reader itself. The natural place is an overload of dmsdv taking an ArraySegment<byte>, with the existing one-argument method calling it with a default segment. Existing calls keep compiling, the null check on receiveChannel still throws with the same parameter name, and the returned delegate type does not change. That last point matters because npzpm stores that exact Func type and HandshakeProtocolConnection starts from default(hyulu.kxmub).

The bytes then have to live somewhere between calls, because a peeker may have taken more than one record. One option is a captured variable in the dmsdv closure, but wsrar and mwfxg are static methods that receive their state through kxmub, so a closure variable would need a new parameter on both and break the delegate shape. The state struct already travels into each read and comes back with the result, so a new unread field there fits how xlkje is carried. A default kxmub gets an empty segment, which is exactly the nothing-pending case.

In the loops I put the pending bytes in front of the await. TakeUnread copies as many as it can into the current window and returns the count; only when it returns 0 does the loop go to the channel. The result lands in the same count variable, so the lines that advance received and lower remaining need no change. The end-of-stream test also keeps its meaning: the loop body runs only while remaining is positive, so a zero from TakeUnread means nothing is pending, and the zero that reaches the test can come only from the channel.

The copy is bounded by the smaller of what is wanted and what is pending. The wanted amount is remaining, and the window starts out cut to exactly remaining bytes and is advanced by the same count that remaining loses, so the copy cannot run past it. The explicit cast from the window to ArraySegment<byte> is the one both awaits already rely on to write into the record buffer, so writing through its Array and Offset reaches the same memory.

With the example above, the new lines behave as follows. The first pass asks for five bytes with five pending, TakeUnread returns 5, unread.Count drops to 0 and remaining reaches 0 without touching the channel. The header is the real one, version 03 01, and the next pass finds nothing pending and awaits the channel for the body.

A second example exposes a trap. Suppose seven bytes were taken: the header plus the first two of the 256 body bytes. After the header pass two bytes are pending, and then the version branch runs. Today that branch replaces data with new kxmub(data.klbyv, data.tjunj, true), which would clear the new field and silently lose those two bytes, leaving the body short by two at its start. So the branch has to keep them.

I could pass the pending segment through a longer constructor, but setting data.xlkje = true says what is meant and leaves every other field alone. The outcome for today's readers is the same, since the rebuilt value took the same klbyv and tjunj and differed only in that flag. Then the body pass takes 2, remaining goes to 254, and the following pass reads the rest from the channel.

Both loops need the same two adjustments. Which one runs depends on whether an oigjf was found, and the caller has no say in that at the point of building the reader, so support on one path only would show up as a fault that depends on configuration. One shared helper with a ref kxmub parameter keeps the copying logic in a single place; passing the data parameter by ref inside an async method is legal because no await sits inside that call.

Ownership of the array needs a decision. The reader does not consume the bytes when it is built but on the first read, which may come much later, and a peeker commonly works in a pooled or reused buffer. I therefore copy the segment in dmsdv. The cost is one small array, empty when there is nothing to carry, and it removes a rule that callers would otherwise have to remember. A default segment has a null Array, so the copy runs only when Count is above zero.

Some behaviour deliberately stays put. The first record's version check still runs, because the initial state keeps xlkje false whether its header came from memory or from the channel. If the channel closes after the pending bytes run out in the middle of a record, the loop gets a zero from the await and follows the existing closed-channel branch. If the pending bytes hold a whole record, the read finishes without awaiting the channel at all, which is desirable, since waiting there could stall on a client that is itself waiting for an answer.

Tests should run each case on both paths with a fake channel that counts its reads. The useful splits are three bytes (inside a header), five (exactly the header), seven (inside the body), one whole record, and one record plus part of the next with the returned state passed to the second call. Each should return the same buffers as an untouched channel, and the whole-record case should show zero channel reads. I would also overwrite the caller's array after dmsdv returns to pin the copy, and keep one case with the one-argument dmsdv to show it still begins at the channel.

@@ -45,9 +45,26 @@
 		/// </summary>
 		public static Func<vxybu, kxmub, xaiez, uybxl<elrzj<kxmub, pkmnu<supgy<byte>>>>> dmsdv(yvszf receiveChannel)
 		{
+			return dmsdv(receiveChannel, default(ArraySegment<byte>));
+		}
+
+		/// <summary>
+		/// Builds the same reader for a channel whose first bytes the caller has already taken.
+		/// Those bytes are framed ahead of anything read from the channel; they may end inside a
+		/// header or a body, or span several records.
+		/// </summary>
+		public static Func<vxybu, kxmub, xaiez, uybxl<elrzj<kxmub, pkmnu<supgy<byte>>>>> dmsdv(yvszf receiveChannel, ArraySegment<byte> alreadyRead)
+		{
 			if (receiveChannel == null)
 			{
 				throw new ArgumentNullException("receiveChannel");
+			}
+			// Copied now because the first read may come much later, when the caller has reused its
+			// array. A default segment has a null array, so an empty one is not copied from.
+			byte[] leading = new byte[alreadyRead.Count];
+			if (alreadyRead.Count > 0)
+			{
+				Array.Copy(alreadyRead.Array, alreadyRead.Offset, leading, 0, alreadyRead.Count);
 			}
 			// Assigned null first so the anonymous method below can capture and overwrite its own
 			// variable.
@@ -75,8 +92,11 @@
 					? new Func<vxybu, kxmub, xaiez, uybxl<elrzj<kxmub, pkmnu<supgy<byte>>>>>(mwfxg)
 					: new Func<vxybu, kxmub, xaiez, uybxl<elrzj<kxmub, pkmnu<supgy<byte>>>>>(wsrar);
 				// The first call ignores the incoming data and builds a fresh kxmub with xlkje
-				// false, so the first record's version is checked.
-				return receive(context, new kxmub(receiveChannel, asyncChannel, false), schedulers);
+				// false, so the first record's version is checked. The bytes already taken from
+				// the channel go in here and travel with the state from then on.
+				kxmub initial = new kxmub(receiveChannel, asyncChannel, false);
+				initial.unread = new ArraySegment<byte>(leading);
+				return receive(context, initial, schedulers);
 			};
 			// Every call, including the first, is passed to fovsm.gcopq along with context.vtdfd
 			// and context.avsdx.
@@ -104,9 +124,14 @@
 			oigjf receiver = data.tjunj;
 			while (remaining > 0)
 			{
-				// A read may return fewer bytes than the window asks for; the loop keeps reading
-				// until remaining reaches zero.
-				int count = await receiver.thnqd((ArraySegment<byte>)window);
+				// Bytes taken before the reader was built come first; the channel is read only when
+				// none are left. Either source may give fewer bytes than the window asks for; the
+				// loop keeps going until remaining reaches zero.
+				int count = TakeUnread(ref data, window, remaining);
+				if (count == 0)
+				{
+					count = await receiver.thnqd((ArraySegment<byte>)window);
+				}
 				received += count;
 				remaining -= count;
 				// Zero bytes means the channel closed mid-record; the returned default kxmub has
@@ -121,10 +146,11 @@
 				{
 					readingHeader = false;
 					// xlkje is set to true after the first header, so the version bytes are
-					// checked once per chain of kxmub values.
+					// checked once per chain of kxmub values. Only the flag changes; data.unread
+					// may still hold the start of this record's body.
 					if (!data.xlkje)
 					{
-						data = new kxmub(data.klbyv, data.tjunj, true);
+						data.xlkje = true;
 						vgdns version = (vgdns)(ushort)(buffer[VersionHighIndex] << 8 | buffer[VersionLowIndex]);
 						if (!bjusw.laqiu(version))
 						{
@@ -165,7 +191,11 @@
 			supgy<byte> window = buffer.jzetw(0, remaining);
 			while (remaining > 0)
 			{
-				int count = await cibgh.gkcfi<int>(data.klbyv.sphyy((ArraySegment<byte>)window), false);
+				int count = TakeUnread(ref data, window, remaining);
+				if (count == 0)
+				{
+					count = await cibgh.gkcfi<int>(data.klbyv.sphyy((ArraySegment<byte>)window), false);
+				}
 				received += count;
 				remaining -= count;
 				if (count == 0)
@@ -179,7 +209,7 @@
 					readingHeader = false;
 					if (!data.xlkje)
 					{
-						data = new kxmub(data.klbyv, data.tjunj, true);
+						data.xlkje = true;
 						vgdns version = (vgdns)(ushort)(buffer[VersionHighIndex] << 8 | buffer[VersionLowIndex]);
 						if (!bjusw.laqiu(version))
 						{
@@ -228,11 +258,35 @@
 		}
 
 		/// <summary>
-		/// Read state carried between calls: the two channel views, plus whether the version check
-		/// has been done.
+		/// Moves bytes from data.unread to the start of the window. Returns how many were moved, at
+		/// most wanted, or 0 when none are left and the channel has to be read.
+		/// </summary>
+		private static int TakeUnread(ref kxmub data, supgy<byte> window, int wanted)
+		{
+			ArraySegment<byte> unread = data.unread;
+			int count = Math.Min(wanted, unread.Count);
+			if (count == 0)
+			{
+				return 0;
+			}
+			ArraySegment<byte> target = (ArraySegment<byte>)window;
+			Array.Copy(unread.Array, unread.Offset, target.Array, target.Offset, count);
+			data.unread = new ArraySegment<byte>(unread.Array, unread.Offset + count, unread.Count - count);
+			return count;
+		}
+
+		/// <summary>
+		/// Read state carried between calls: the two channel views, whether the version check has
+		/// been done, and the bytes taken from the channel beforehand that are not framed yet.
 		/// </summary>
 		internal struct kxmub
 		{
+			/// <summary>
+			/// Empty in default(kxmub) and once all the bytes taken beforehand have been used.
+			/// </summary>
+			[oasrs]
+			public ArraySegment<byte> unread;
+
 			[oasrs]
 			public bool kuyhb;
 
